Starting and stopping the licence server's service are written out as two near-identical routines, each with its own copy of the ten-second wait. A change to one can easily miss the other. Keep that handling in one place, with both operations behaving exactly as they do today.

StartService and StopService have the same shape. Each opens a ServiceController for ServiceName in a using block, issues a command, and waits up to ten seconds for the resulting status. Only two things differ: Start() against Stop(), and Running against Stopped. The controller's lifetime, the service name and the time limit are spelled out twice, so adjusting the wait in one method would silently leave the other behind.

I want one private method, ChangeServiceStatus, that takes the command and the status it should lead to. A delegate of type Action<ServiceController> suits this because the command is a plain void call on the controller. A bool saying start or stop would need a branch inside for both the call and the status, which only moves the duplication. Going through RunSc is tempting since it sits right beside, but that would swap the ServiceController calls for an external command and lose the explicit wait for a status. The two public methods keep their names and signatures, so callers need no change.

Taking a stopped service as an example, StartService today calls Start() and then WaitForStatus(Running, 10 seconds). With the shared method, the lambda calls Start() on the same controller and the same wait follows. For a running service, StopService likewise gives Stop() and then a wait for Stopped. If the service is still in StartPending after ten seconds, WaitForStatus throws its timeout exception in both forms. If the service does not exist, the command itself throws before any wait. The new method catches nothing, so these exceptions still reach the caller, and the using block still disposes the controller on every path.

A test needs a real, disposable Windows service to be meaningful. It should pin that each method returns only once the expected status is reached, and that a missing service still raises an exception. The pairing of command and status deserves a careful look too, since swapping them would compile and fail only at the timeout.

@@ -150,20 +150,12 @@
 
         public static void StartService()
         {
-            using (var service = new ServiceController(ServiceName))
-            {
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-            }
+            ChangeServiceStatus(service => service.Start(), ServiceControllerStatus.Running);
         }
 
         public static void StopService()
         {
-            using (var service = new ServiceController(ServiceName))
-            {
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-            }
+            ChangeServiceStatus(service => service.Stop(), ServiceControllerStatus.Stopped);
         }
 
         /// <summary>Registers Kl_LS.exe of the installation as an automatic service (sc create).</summary>
@@ -175,6 +167,16 @@
         public static void UninstallService()
         {
             RunSc("delete " + ServiceName);
+        }
+
+        /// <summary>Gives the service a command and waits up to 10 seconds for the status it leads to.</summary>
+        private static void ChangeServiceStatus(Action<ServiceController> command, ServiceControllerStatus target)
+        {
+            using (var service = new ServiceController(ServiceName))
+            {
+                command(service);
+                service.WaitForStatus(target, TimeSpan.FromSeconds(10));
+            }
         }
 
         private static void RunSc(string arguments)
